While a tower is being published, and again when publishing fails, the submitter's message is drawn as one piece at a fixed size, so a long one runs past the sides of the panel. The error is the text a player most needs to read, and at its larger size it overflows soonest.

Wrap the message to stay inside the panel in both states, respecting its own line breaks and centring each line. A long error may use smaller text. Whatever still doesn't fit should end in "...". Messages that already fit on one line should look as they do now.

The overlay draws submitter.Message in two places. During the upload it goes to Draw.TextCentered at an offset of -228 from Position, in white at scale 2. After a failure it goes to the same call at -130, in red at scale 3. Neither call takes a width, and nothing near them measures the string, so the length of the message alone decides how far it spreads to each side.

The panel is 600 pixels wide and centred on the overlay, so it reaches 300 pixels to each side of Position. Take an error that measures 250 units at scale 1. At scale 3 it is 750 pixels wide and reaches 375 pixels to each side, which puts 75 pixels of text outside the panel at both ends. The same message during the upload is 500 pixels wide and fits. The failure text is therefore the worse case, and it is also the one the player has to act on.

I want wrapping rather than shrinking alone. Scaling the text down until it fits would keep a single line, but a full sentence could become unreadable, and fractional scales probably look poor with this font, which is drawn at 2 and 3 here. Wrapping keeps both existing sizes. The panel also has free height in the failure state, because the heading is at -250 and the error is a single line at -130.

I set the usable width to 560 pixels, which leaves a 20 pixel margin on each side. Dividing by the scale gives the limit in font units: 280 at scale 2 and about 186.7 at scale 3. Measuring goes through MeasureString on TFGame.Font, the font that both calls already draw with, so the limit follows real glyph widths and not a guessed number of characters. This relies on TFGame.Font being an ordinary XNA SpriteFont, which its use here suggests and a build will confirm.

WrapText first splits the message on newlines and trims each part. Trimming also removes the carriage return from a Windows line ending. Empty parts are dropped, because blank lines would only use up height. If a part fits, it becomes one line. Otherwise the method finds the longest prefix that fits and breaks at the last space within it, or at a space directly after it. When there is no such space, as with a long path or identifier, it breaks inside the word, since otherwise that word would still overflow.

The search for the prefix grows from one character upwards instead of shrinking from the whole string. An error could carry a long dump of text, and measuring thousands of characters again for every candidate length would cause a visible hitch. Growing upwards measures only short strings, plus one measurement of the whole remainder per line. The loop also stops when a single character remains, so a character wider than the limit cannot keep it running forever.

Height needs a limit as well. With a line step of 10 font units, scale 3 gives 30 pixels per line and scale 2 gives 20. Five large lines centred on -130 have their centres from -190 to -70. Eight small lines have theirs from -200 to -60. Both stay below the heading at -250 and above the DONE button, so an error is first wrapped at scale 3 and is wrapped again at scale 2 only if it needs more than five lines.

The progress message has less room, because the arrow pair spins around -130 below it. I allow two lines there, at -228 and -208, and keep scale 2. In both states, text beyond the line limit is dropped and the last kept line ends in "...". That line is shortened until it fits together with the dots, so the marker cannot push it past the margin. The dots are safe to draw, since the heading "PUBLISHING..." already uses them in this font.

With the new code, the 250-unit error exceeds 186.7 units and, given ordinary spaces, wraps to two lines at -145 and -115, still red and at scale 3. A progress message of 320 units is 640 pixels wide today and passes the panel by 20 pixels on each side. It becomes two lines at -228 and -208. An error of 100 units still makes one line at exactly -130 and scale 3, because the centring term is zero for a single line.

Rendering happens every frame while the message changes only now and then, so I don't want to wrap inside Render. LayoutMessage runs at the end of Update and returns at once unless the message or the finished flag differs from the last layout. The flag has to be part of that check. A submitter may leave the same text in Message when it fails, and that text still has to be laid out again at the larger size.

The order inside Update matters too. The call comes after the block that sets finished, so the frame that first shows "PUBLISH ERROR!" already has lines laid out for the error. Placed earlier, that frame would show the progress layout in red. Because the check repeats on every update, a message that the submitter assigns shortly after it reports finishing is also picked up. After a success the lines are laid out as well, but nothing draws them, and a separate condition to avoid that isn't worth having.

A few small visible differences follow. A message containing newlines now has each line centred separately, and spaces at the outer ends of a line are trimmed. The progress branch skips a null or empty message today, and that still holds because WrapText returns no lines for it. The failure branch has no such check and passes Message straight to the draw call. It now goes through the same list, so a failure without a message shows only its heading.

Nothing changes for the code that creates the overlay. Submitter adds it to the scene by passing itself to the constructor, and the new state is all private. The overlay still reads only Message, Finished, Success and IsUpdateSubmission to decide what to show here. The comment at the top of the file describes how the overlay behaves, so it should mention the wrapping as well.

A test should pin down the wrapping with a known font. A message exactly at the limit stays on one line, because the comparison is inclusive, and one just over it breaks at a space. A long word without spaces is split with no characters lost, and "A\r\n\r\nB" gives two lines. For the layout, an error that needs six large lines should move to scale 2, and one that needs nine small lines should keep eight with the last ending in "...". It is also worth checking by eye that the second progress line stays clear of the spinning arrows.

@@ -4,8 +4,10 @@
  * arrow pair and shows the submitter's message. The first time Submitter.Finished reads true,
  * Update marks it finished, reveals and enables the DONE button, plays a success or failure sound,
  * and eases the spin out to 4π. Clicking DONE replaces the scene with the workshop main menu.
+ * The submitter's message is wrapped to the panel, and text that still does not fit ends in "...".
  */
 using System;
+using System.Collections.Generic;
 using Monocle;
 using Microsoft.Xna.Framework;
 
@@ -20,6 +22,21 @@
         private float rotateSpeed;
         private bool finished;
         private Wiggler wiggler;
+
+        // The panel is 600 pixels wide, so this leaves a margin of 20 pixels on each side.
+        private const float MessageWidth = 560f;
+        // The distance between wrapped lines at scale 1.
+        private const float LineSpacing = 10f;
+        // Two lines of progress text stay above the spinning arrows.
+        private const int MaxProgressLines = 2;
+        // Either limit keeps an error between the heading and the DONE button.
+        private const int MaxLargeErrorLines = 5;
+        private const int MaxSmallErrorLines = 8;
+
+        private List<string> messageLines = new List<string>();
+        private float messageScale;
+        private string laidOutMessage;
+        private bool laidOutFinished;
 
         public SubmitProgress(Submitter submitter)
             : base(new Vector2(480f, 1080f), 300, 40, -150, -20)
@@ -84,6 +101,9 @@
                 };
                 this.Add(rotateTween);
             }
+            // This comes after the finished check, so the first frame of an error already has the
+            // error's layout.
+            this.LayoutMessage();
         }
 
         public override void Render()
@@ -95,8 +115,7 @@
             if (!this.finished)
             {
                 Draw.TextCentered(TFGame.Font, "PUBLISHING...", this.Position + new Vector2(0f, -250f), Color.White, 3f);
-                if (!string.IsNullOrEmpty(this.submitter.Message))
-                    Draw.TextCentered(TFGame.Font, this.submitter.Message, this.Position + new Vector2(0f, -228f), Color.White, 2f);
+                this.DrawMessage(-228f, Color.White);
                 Draw.TextureCentered(TFGame.Atlas["versus/introArrow"], this.Position + new Vector2(0f, -130f), Color.White, 2f, this.rotate);
                 // Drawing the same arrow again with an X scale of -2 mirrors it, so the two spin
                 // as a symmetric pair.
@@ -122,7 +141,9 @@
                 else
                 {
                     Draw.TextCentered(TFGame.Font, "PUBLISH ERROR!", this.Position + new Vector2(0f, -250f), Color.White, 3f);
-                    Draw.TextCentered(TFGame.Font, this.submitter.Message, this.Position + new Vector2(0f, -130f), Color.Red, 3f);
+                    // The block of lines is centered on -130, where a single line sits.
+                    float blockHeight = (this.messageLines.Count - 1) * LineSpacing * this.messageScale;
+                    this.DrawMessage(-130f - blockHeight * 0.5f, Color.Red);
                 }
             }
             // base.Render draws the button image over the panel, and the DONE label is drawn after
@@ -132,6 +153,75 @@
                 Draw.TextCentered(TFGame.Font, "DONE", this.Position, Color.Black, 3f);
         }
 
+        private void LayoutMessage()
+        {
+            // The same text is laid out differently once finished, so both values are compared.
+            string message = this.submitter.Message;
+            if (message == this.laidOutMessage && this.finished == this.laidOutFinished)
+                return;
+            this.laidOutMessage = message;
+            this.laidOutFinished = this.finished;
+
+            int maxLines = this.finished ? MaxLargeErrorLines : MaxProgressLines;
+            this.messageScale = this.finished ? 3f : 2f;
+            this.messageLines = WrapText(message, MessageWidth / this.messageScale);
+            if (this.finished && this.messageLines.Count > maxLines)
+            {
+                // A long error falls back to the smaller text before anything is cut.
+                maxLines = MaxSmallErrorLines;
+                this.messageScale = 2f;
+                this.messageLines = WrapText(message, MessageWidth / this.messageScale);
+            }
+
+            if (this.messageLines.Count > maxLines)
+            {
+                this.messageLines.RemoveRange(maxLines, this.messageLines.Count - maxLines);
+                string last = this.messageLines[maxLines - 1];
+                while (last.Length > 0 && !FitsWidth(last + "...", MessageWidth / this.messageScale))
+                    last = last.Substring(0, last.Length - 1);
+                this.messageLines[maxLines - 1] = last + "...";
+            }
+        }
+
+        private void DrawMessage(float offsetY, Color color)
+        {
+            for (int i = 0; i < this.messageLines.Count; i++)
+            {
+                float lineY = offsetY + i * LineSpacing * this.messageScale;
+                Draw.TextCentered(TFGame.Font, this.messageLines[i], this.Position + new Vector2(0f, lineY), color, this.messageScale);
+            }
+        }
+
+        private static List<string> WrapText(string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return lines;
+            foreach (string part in text.Split('\n'))
+            {
+                string line = part.Trim();
+                while (line.Length > 1 && !FitsWidth(line, maxWidth))
+                {
+                    int length = 1;
+                    while (length < line.Length - 1 && FitsWidth(line.Substring(0, length + 1), maxWidth))
+                        length++;
+                    // A word too long for a whole line has no space to break at, so it is split.
+                    int space = line.LastIndexOf(' ', length);
+                    int cut = (space > 0) ? space : length;
+                    lines.Add(line.Substring(0, cut).TrimEnd());
+                    line = line.Substring(cut).TrimStart();
+                }
+                if (line.Length > 0)
+                    lines.Add(line);
+            }
+            return lines;
+        }
+
+        private static bool FitsWidth(string text, float maxWidth)
+        {
+            return TFGame.Font.MeasureString(text).X <= maxWidth;
+        }
+
         public override void OnMouseEnter()
         {
             base.OnMouseEnter();
